An entity that is registered with the bench and also sits in the live collection with the matching state is reported twice by CreatedItems, ChangedItems and DeletedItems. Anyone saving from these lists would then insert, update or delete it twice. Each entity should appear only once per list.

Each of the three list getters builds a fresh list the same way. It first copies the registered list (createdItems, changedItems or deletedItems) with AddRange. It then walks this.items and appends every entity whose State matches. The two sources are never compared. An entity that someone registers through AddCreatedItem while it already lives in the collection as Created therefore shows up twice. The doc comment even states this ("an item that is both registered and in the collection appears twice"). That is not a useful contract for a bench whose lists probably drive persistence: a double insert or a double delete is the likely result.

The smallest sound fix is to skip a collection item during the second pass when the result already holds it. I keep the registered items first and in their order, and I keep the collection scan order, so callers see the same sequence minus the repeats. I use List.Contains. That is the same Equals-based matching RemoveFromCreatedItems already relies on through List.Remove, so the bench stays consistent about what counts as the same entity. The other option is to de-duplicate everything, including an entity registered twice through the Add methods. That changes how the registrations behave, together with RemoveFromCreatedItems dropping only one match, so I leave it out. The Has* properties only answer yes or no and are unaffected by duplicates.

The same condition change applies to all three getters, and the doc comment above CreatedItems has to stop promising duplicates. Contains makes the scan quadratic, but bench lists are small. A test should pin down that an entity which is both registered and in the collection is listed once, in its registered position.

As an example, a collection holds x in state Created and AddCreatedItem(x) is called. Today CreatedItems returns {x, x}. Afterwards it returns {x}. The existing case with added registered and created only in the collection still yields {added, created}, and ChangedItems still yields {changed}.

@@ -62,15 +62,15 @@
 
 		/// <summary>
 		/// Builds a new list on each call, with registered items first and then matching collection
-		/// items. Nothing is de-duplicated, so an item that is both registered and in the
-		/// collection appears twice.
+		/// items. A collection item that is already registered is not added a second time, so an
+		/// item that is both registered and in the collection appears once, in its registered place.
 		/// </summary>
 		public ICollection<T> CreatedItems {
 			get {
 				List<T> result = new List<T>();
 				result.AddRange(createdItems);
 				foreach (T item in this.items) {
-					if (item.State == EntityState.Created)
+					if (item.State == EntityState.Created && !result.Contains(item))
 						result.Add(item);
 				}
 				return result;
@@ -81,7 +81,7 @@
 				List<T> result = new List<T>();
 				result.AddRange(changedItems);
 				foreach (T item in this.items) {
-					if (item.State == EntityState.Changed)
+					if (item.State == EntityState.Changed && !result.Contains(item))
 						result.Add(item);
 				}
 				return result;
@@ -92,7 +92,7 @@
 				List<T> result = new List<T>();
 				result.AddRange(deletedItems);
 				foreach (T item in this.items) {
-					if (item.State == EntityState.Deleted)
+					if (item.State == EntityState.Deleted && !result.Contains(item))
 						result.Add(item);
 				}
 				return result;
